The runway-keyed cached queries for Bombardier QFU records accept only one runway id. Anyone who needs a chosen set of runways has to loop, handle repeated ids and remember which list belongs to which runway. Please let all four of those queries (all, available, available for departure, available for arrival) be asked for several runways in one call, with the results kept apart per runway id. A runway with nothing to return should still appear, and repeated ids should be looked up only once. Existing queries, their callers and the implementing class must keep working unchanged.

The runway-keyed part of this interface has four cached queries: GetQfusAsync, GetAvailableQfusAsync, GetAvailableDepartureQfusAsync and GetAvailableArrivalQfusAsync. Each takes a single Guid runwayId and returns a flat list of BombardierQfuWithQfuCacheItem. That suits a caller with one runway in hand. A caller comparing several has to write the loop, pass the same aircraft type, extra concerns and retrieve time on every turn, and store each list under its runway.

The airport-keyed queries do not close this gap. They take an airportIcaoIdentifier, so the choice of runways is the airport's rather than the caller's, and they return BombardierQfuWithRunwayCacheItem, a different item type. Someone who has already narrowed down to two runways, or whose runways lie at two airports, is better served by the runway-keyed form widened to a set of ids.

I want the answer to be a dictionary from runway id to list, not one merged list. Merging would force callers to work out again which runway each item came from, and a runway with no matching records would vanish without trace. With a dictionary, every requested id has a key, and an empty list under it says plainly that nothing is available there. That difference matters most for the departure and arrival queries, where an empty answer is a real finding about the runway.

Adding plain abstract members would break BombardierQfuManager, which implements this interface, and any other implementation with it. So the four new members carry default bodies that call the existing single-runway queries. This also means the filtering rules stay in one place: whatever counts as available for one runway counts the same in the grouped answer. The nullable reference annotations already require a language version that has default bodies; the target framework must support them too, which it probably does but is worth confirming. One consequence is that the new members are reached through the interface type, not through a variable typed as the class, unless the class later declares them itself.

I prefer separate names ending in ByRunwayAsync to overloads of the existing names. The return type differs, and a name that says the result is grouped reads better at the call site. It also leaves existing calls with no new candidate to consider, such as a departure query made with a runway id, an aircraft type and RunwayEosidType.Both.

The four members differ only in which query they run, so the loop belongs in one private static helper that takes the ids and a function from runway id to the query's task. It removes duplicates with Distinct, which needs System.Linq imported. It awaits each lookup before starting the next. Running them together with Task.WhenAll is tempting, but a cache miss probably falls through to a repository, and a database context does not allow concurrent operations. The sequential form is the safe choice for a default body that knows nothing about the implementation.

Take runway ids A, B and A again, where A has two available records and B has none. Today a caller who loops over GetAvailableQfusAsync makes three calls and gets lists of two, zero and two items, with no link back to the ids. With the grouped query there are two lookups and a dictionary with two keys: A holding two items and B holding an empty list. An empty set of ids makes no lookup and gives an empty dictionary.

The retrieve time is passed on exactly as given, including null. If the caller supplies a moment, every runway is asked about that same moment. If it is null, each lookup treats it as the single query does, so I do not choose a time on the implementation's behalf. The extra concerns are likewise handed to each lookup untouched. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which is better than an answer that silently lacks a runway.

The file's header comment describes the cached queries as a mirror of another manager's, so it needs a sentence saying that the several-runway variants come on top. Tests should pin that each grouped query gives, under each key, the same items as its single-runway counterpart, with departure and arrival checked separately so that a mix-up between them shows. They should also cover a repeated id, a runway without records keeping its key, and an empty set of ids.

@@ -3,10 +3,13 @@
  * runway and a QFU and carries level-off height and climb gradient values. Its cached queries
  * mirror those of IQfuManager: keyed by runway id or by airport ICAO identifier, they narrow from
  * all records to available ones, then to available departure or arrival ones for an aircraft type.
- * Each result pairs the record with its QFU or runway data.
+ * Each result pairs the record with its QFU or runway data. On top of those, every runway-keyed
+ * query has a ByRunway variant that takes several runway ids and keeps the results apart per
+ * runway.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxbeRio.AirportManagement.AirportInformation;
 using IxbeRio.AirportManagement.Bombardier.Caching;
@@ -58,9 +61,36 @@
 
     Task<List<BombardierQfuWithQfuCacheItem>> GetAvailableQfusAsync(Guid runwayId, DateTime? retrieveTime = null);
 
+    /// <summary>
+    /// The ByRunway variants return what the single-runway query gives for each id, keyed by runway
+    /// id. Repeated ids are looked up once, and a runway without matching records keeps its key.
+    /// </summary>
+    Task<Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>> GetQfusByRunwayAsync(IEnumerable<Guid> runwayIds, DateTime? retrieveTime = null)
+    {
+        return QueryByRunwayAsync(runwayIds, runwayId => GetQfusAsync(runwayId, retrieveTime));
+    }
+
+    Task<Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>> GetAvailableQfusByRunwayAsync(IEnumerable<Guid> runwayIds, DateTime? retrieveTime = null)
+    {
+        return QueryByRunwayAsync(runwayIds, runwayId => GetAvailableQfusAsync(runwayId, retrieveTime));
+    }
+
     Task<List<BombardierQfuWithQfuCacheItem>> GetAvailableDepartureQfusAsync(Guid runwayId, Guid aircraftTypeId, RunwayEosidType runwayEosidType, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null);
 
     Task<List<BombardierQfuWithQfuCacheItem>> GetAvailableArrivalQfusAsync(Guid runwayId, Guid aircraftTypeId, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null);
+
+    /// <summary>
+    /// The aircraft type, the extra concerns and the retrieve time apply to every given runway.
+    /// </summary>
+    Task<Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>> GetAvailableDepartureQfusByRunwayAsync(IEnumerable<Guid> runwayIds, Guid aircraftTypeId, RunwayEosidType runwayEosidType, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null)
+    {
+        return QueryByRunwayAsync(runwayIds, runwayId => GetAvailableDepartureQfusAsync(runwayId, aircraftTypeId, runwayEosidType, extraConcerns, retrieveTime));
+    }
+
+    Task<Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>> GetAvailableArrivalQfusByRunwayAsync(IEnumerable<Guid> runwayIds, Guid aircraftTypeId, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null)
+    {
+        return QueryByRunwayAsync(runwayIds, runwayId => GetAvailableArrivalQfusAsync(runwayId, aircraftTypeId, extraConcerns, retrieveTime));
+    }
 
 
     /// <summary>
@@ -75,4 +105,20 @@
 
     Task<List<BombardierQfuWithRunwayCacheItem>> GetAvailableArrivalQfuWithRunwaysAsync(string airportIcaoIdentifier, Guid aircraftTypeId, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null);
     #endregion
+
+    /// <summary>
+    /// Awaits the lookups one after another, since they may share one database context.
+    /// </summary>
+    private static async Task<Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>> QueryByRunwayAsync(
+        IEnumerable<Guid> runwayIds,
+        Func<Guid, Task<List<BombardierQfuWithQfuCacheItem>>> query)
+    {
+        var qfusByRunway = new Dictionary<Guid, List<BombardierQfuWithQfuCacheItem>>();
+        foreach (var runwayId in runwayIds.Distinct())
+        {
+            qfusByRunway[runwayId] = await query(runwayId);
+        }
+
+        return qfusByRunway;
+    }
 }
